Reading how a transaction filter becomes a model in TransactionService takes more steps than it should. GetFiltersAsync hands each filter to a nested factory, whose creation method only fills two properties and asks a second method for the key. Make the mapping readable where the filters are fetched, and leave the nested type responsible for translation keys only. The returned models and their order must stay the same.

GetFiltersAsync fetches a list of TransactionFilter values, passes each one to TransactionFilterModelFactory.Create and returns the resulting list through a local that is used once. Create does very little: it sets Value to the filter it was given and sets TranslationKey to whatever GetTranslationKey returns. To learn what a caller receives, I have to leave the method, find Create in the nested class, and then follow it to a second method. The class is called a factory, yet the part of it that carries real knowledge is the map from filter to key.

I want the two-property initializer to sit in the Select inside GetFiltersAsync, where the shape of the result is what a reader is looking for. The nested class then holds one thing, the key lookup, so I rename it FilterTranslationKeys and expose the lookup as Get. The other obvious route is to fold the lookup into Create and keep the factory. That also saves a method, but it leaves model building mixed with the key table and still sends the reader elsewhere for two assignments. Moving the map and lookup up into the service itself would remove the nested type altogether, but it would re-indent the whole table for little gain and put key details beside the fetching code.

The result should not change. For a reply holding only TransactionFilter.VirtualBets, the present code calls Create, which yields one model with Value VirtualBets and the key "TransactionsVirtualBets" from the map. With the new code the Select builds that same model directly, with the key coming from FilterTranslationKeys.Get. For a null reply, the fallback to an empty list stays in front of the Select, so both forms return an empty list. Select followed by ToList keeps the order of the reply in both cases.

Boost is the case to be careful with, because the map has no entry for it. I leave the body of the lookup as it is and change only its name and accessibility, so a filter without an entry goes through the same statements as before. It is tempting to tidy that body as well, but the gain would be small and the handling of missing entries is the one place where a slip could alter a key. The comment at the top of the file speaks of a private factory doing the mapping, which would no longer be true, so it has to be reworded.

Nothing outside the service should need to follow. The nested class is private, so no other type can refer to it, and GetFiltersAsync keeps its signature; the service is registered as a lazily constructed singleton behind ITransactionService, which is unaffected. A test should go through GetFiltersAsync with a stubbed cache client: VirtualBets and Boost together, checking Value, TranslationKey and order for both, plus a null reply that gives an empty list. The expected key for Boost should be taken from what the lookup returns today.

@@ -1,8 +1,8 @@
 /*
  * Fetches paged transactions and the list of filter choices from the web API. Transactions come
  * through a plain client, with the query built from the options. Filters go through the cache
- * client with a fixed descriptor. A private factory then maps each filter to a model that carries
- * a translation key.
+ * client with a fixed descriptor. Each filter is then mapped to a model that carries a translation
+ * key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +44,16 @@
             // failing in Select.
             var dtos = await _globalClientFactory.CreateCacheClient().GetAsync<List<TransactionFilter>>(TransactionsFilterDescriptor, cancellationToken) ?? new List<TransactionFilter>();
 
-            var filters = dtos.Select(TransactionFilterModelFactory.Create).ToList();
-            return filters;
+            return dtos
+                .Select(filter => new TransactionFilterModel
+                {
+                    TranslationKey = FilterTranslationKeys.Get(filter),
+                    Value = filter,
+                })
+                .ToList();
         }
 
-        private static class TransactionFilterModelFactory
+        private static class FilterTranslationKeys
         {
             /// <summary>
             /// Translation keys are looked up by filter value; Boost has no entry in this map.
@@ -73,18 +78,9 @@
             };
 
             /// <summary>
-            /// Builds one model per filter, keeping the enum value next to its key.
+            /// Gives the translation key for one filter.
             /// </summary>
-            public static TransactionFilterModel Create(TransactionFilter filter)
-            {
-                return new TransactionFilterModel
-                {
-                    TranslationKey = GetTranslationKey(filter),
-                    Value = filter,
-                };
-            }
-
-            private static string GetTranslationKey(TransactionFilter filter)
+            public static string Get(TransactionFilter filter)
             {
                 string translationKey;
 
